Importing a settings file that turns out to be damaged part way through reports failure, yet the settings read before the bad spot have already been replaced. The user is told the import did not work and is left with a mix of old and new values, for example a new server with the old database name. A failed import should leave every setting as it was, for both the JSON file and the older binary format. A file that imports successfully today should give the same result as before, including keeping current values for missing keys.

Import writes straight into the live SettingsFile while it is still reading. The general group sets StyleName, LabelPrinter and the rest as each key is looked up, then the database group does the same, then the update group. Nothing separates finding out what the file says from changing the program's settings, so any failure after the first assignment leaves a half-imported object behind.

The code knows this. The comment in the catch block says that read and parse errors return false but that groups assigned before the error keep their new values, and the comment on the binary reader says the same about earlier fields. So it is documented behaviour, but not useful behaviour. A return value of false reads as "nothing was imported", and here it can mean "some of it was".

It matters because the import form calls Import with its own SettingsFile and branches only on the false result. It has no way to learn which fields were touched. The same object is what the general settings form exports, so an export after a failed import would write the mixture out. Import does not call Save itself, but a later save would probably make the mixture permanent.

The binary format shows the problem most plainly. Suppose the current settings have Server "db1" and Port 5432, and the file holds the server "db2" followed by the port text "54x2". Today Server becomes "db2", then int.Parse throws a FormatException, the catch returns false, and the settings now point at "db2" on port 5432 with the old database name. With the change, "db2" is only held, the same exception is thrown, and Server is still "db1" when false comes back.

The JSON path gets there in a less obvious way. Take a file whose general group has styleName "Dark" and whose database group contains the key "server" twice. The parser builds each object lazily, so the duplicate shows up as an ArgumentException only when the database group is first indexed. By then StyleName is already "Dark". After the change that value sits in a holder, the exception arrives before anything is applied, and StyleName keeps whatever it had.

The shape I want is two steps: read everything into a small private holder, then copy the holder into the settings in one go. PendingValues carries one member for each imported setting, and its ApplyTo method does the copying. Both readers fill the same holder, so there is a single place where imported values reach SettingsFile, and the rule that a failed read changes nothing holds for both formats without being written twice.

The obvious alternative is to remember the old values and put them back in the catch block. I prefer not to. Restoring means running the setters a second time, and NetworkPath is known to turn a path whose folders do not exist into "", so putting the old value back could lose it. It also only works for exceptions that are actually caught; anything else would still escape with the settings half changed. Never touching them early avoids both problems.

Checking the file in a first pass and then importing in a second is another option, but it needs every lookup and conversion written twice, and the two copies would drift apart. Holding the converted values means the thing that was checked is exactly the thing that gets assigned. That includes the password: DecodePassword is still called during reading, on the same settings object, so a value it cannot decode stops the import before ApplyTo rather than in the middle of assigning.

Successful imports have to come out the same. In the groups, Text still receives the current setting as its fallback, so a missing key inside a group that is present puts the current value in the holder and that value is assigned again, just as now. I keep that on purpose for NetworkPath, whose setter is therefore still run in the same cases as today. ApplyTo assigns in the order the two readers use now, in case one setter depends on another.

Absent groups need a way to say "nothing to assign", and null does that. The string members start as null and are skipped, and Port and Source are nullable so that a port that does not parse, or an unknown update source name, leaves the setting alone as it does now. An empty string is not null, so a file that deliberately blanks an address still blanks it.

One assumption rests on code elsewhere: if DecodePassword can return null, today's line would store that null while ApplyTo would skip it. I expect it returns a string or throws, but that still has to be checked. Similarly, a setter that itself throws could still interrupt ApplyTo half way. Going by the comment on NetworkPath, a bad path becomes "" rather than an error, so I accept that and keep ApplyTo inside the existing try blocks, which means the same exceptions still end up as false.

The exception filters stay as they are, so a file that is rejected today is still rejected and the return value does not change. What a caller will notice is only the state of the settings after false. Nobody could sensibly rely on the old partial state, because the result never says how far the import got.

Several comments would become wrong and need to follow the code. The catch comment and the one above the binary fields both promise partial assignment. The remark about NetworkPath going through its setter belongs where the setter is now called, which is ApplyTo. The summary at the top of the file should also state the all-or-nothing rule, since that is what someone calling Import wants to know.

Tests should compare every setting before and after a failed import. Useful cases are the binary file with a bad port, a binary file cut off after the database name, and the JSON file with a duplicated database key. Beside those I want a full round trip through Export and Import, a JSON file with only a general group that leaves Server and Port alone, and one with the port "abc" that still returns true, keeps the old port and takes the other values.

@@ -2,7 +2,9 @@
  * Exports SettingsFile values to a JSON file and imports them back, and also imports an older
  * binary format that it recognises by a header. Export writes the general, database and update
  * groups. Import reads whichever groups are present and assigns a field only when its key exists,
- * so missing keys keep their current values. Neither method calls SettingsFile.Save.
+ * so missing keys keep their current values. Import holds the values it reads and assigns them
+ * only once the whole file has been read, so a file that fails part way changes nothing. Neither
+ * method calls SettingsFile.Save.
  */
 using System;
 using System.IO;
@@ -78,42 +80,43 @@
             {
                 return false;
             }
+            // Everything is read into values first; the settings are not touched until ApplyTo.
+            var values = new PendingValues();
             if (json["general"] is JsonObject g)
             {
-                settings.StyleName = Text(g, "styleName", settings.StyleName);
-                settings.LabelPrinter = Text(g, "labelPrinter", settings.LabelPrinter);
-                settings.LanguageCode = Text(g, "languageCode", settings.LanguageCode);
-                settings.PEAddress = Text(g, "peAddress", settings.PEAddress);
-                settings.PLMAddress = Text(g, "plmAddress", settings.PLMAddress);
+                values.StyleName = Text(g, "styleName", settings.StyleName);
+                values.LabelPrinter = Text(g, "labelPrinter", settings.LabelPrinter);
+                values.LanguageCode = Text(g, "languageCode", settings.LanguageCode);
+                values.PEAddress = Text(g, "peAddress", settings.PEAddress);
+                values.PLMAddress = Text(g, "plmAddress", settings.PLMAddress);
             }
             if (json["database"] is JsonObject d)
             {
-                settings.Server = Text(d, "server", settings.Server);
+                values.Server = Text(d, "server", settings.Server);
                 // ToString accepts the port either as a JSON number or as a string, e.g. 5432 or
                 // "5432"; anything that does not parse leaves Port unchanged.
-                if (d["port"] is JsonNode port && int.TryParse(port.ToString(), out var parsedPort)) settings.Port = parsedPort;
-                settings.DatabaseName = Text(d, "name", settings.DatabaseName);
-                settings.Root = Text(d, "user", settings.Root);
+                if (d["port"] is JsonNode port && int.TryParse(port.ToString(), out var parsedPort)) values.Port = parsedPort;
+                values.DatabaseName = Text(d, "name", settings.DatabaseName);
+                values.Root = Text(d, "user", settings.Root);
                 // The password is decoded from the encoded form that Export writes.
-                if (d["password"] is JsonNode pw ) settings.DBPassword = settings.DecodePassword(pw.ToString());
-                // NetworkPath goes through its setter, so a path whose folders do not exist ends
-                // up as "".
-                settings.NetworkPath = Text(d, "networkPath", settings.NetworkPath);
+                if (d["password"] is JsonNode pw) values.DBPassword = settings.DecodePassword(pw.ToString());
+                values.NetworkPath = Text(d, "networkPath", settings.NetworkPath);
             }
             if (json["update"] is JsonObject u)
             {
                 // The name is matched case-insensitively after "ul" is prefixed; an unknown name
                 // leaves UpdateSource unchanged.
                 if (u["source"] is JsonNode source && Enum.TryParse<UpdateSource>("ul" + source.ToString(), true, out var parsedSource))
-                    settings.UpdateSource = parsedSource;
-                settings.UpdateUrl = Text(u, "url", settings.UpdateUrl);
-            }
+                    values.Source = parsedSource;
+                values.UpdateUrl = Text(u, "url", settings.UpdateUrl);
+            }
+            values.ApplyTo(settings);
             return true;
         }
         catch (Exception ex) when (ex is JsonException || ex is IOException || ex is FormatException || ex is InvalidOperationException || ex is ArgumentException)
         {
-            // Read and parse errors return false, but groups assigned before the error keep their
-            // new values.
+            // Read, parse and decoding errors return false. They all happen before ApplyTo runs,
+            // so the settings are still as they were.
             return false;
         }
     }
@@ -121,6 +124,46 @@
     private static string Text(JsonObject node, string name, string current)
     {
         return node[name] is JsonNode value ? value.ToString() : current;
+    }
+
+    /// <summary>
+    /// Holds the values read from a file until the whole file is known to be readable. A member
+    /// that is null has nothing to assign, and ApplyTo leaves that setting alone.
+    /// </summary>
+    private sealed class PendingValues
+    {
+        public string StyleName;
+        public string LabelPrinter;
+        public string LanguageCode;
+        public string PEAddress;
+        public string PLMAddress;
+        public string Server;
+        public int? Port;
+        public string DatabaseName;
+        public string Root;
+        public string DBPassword;
+        public string NetworkPath;
+        public UpdateSource? Source;
+        public string UpdateUrl;
+
+        public void ApplyTo(SettingsFile settings)
+        {
+            if (StyleName != null) settings.StyleName = StyleName;
+            if (LabelPrinter != null) settings.LabelPrinter = LabelPrinter;
+            if (LanguageCode != null) settings.LanguageCode = LanguageCode;
+            if (PEAddress != null) settings.PEAddress = PEAddress;
+            if (PLMAddress != null) settings.PLMAddress = PLMAddress;
+            if (Server != null) settings.Server = Server;
+            if (Port.HasValue) settings.Port = Port.Value;
+            if (DatabaseName != null) settings.DatabaseName = DatabaseName;
+            if (Root != null) settings.Root = Root;
+            if (DBPassword != null) settings.DBPassword = DBPassword;
+            // NetworkPath goes through its setter, so a path whose folders do not exist ends up
+            // as "".
+            if (NetworkPath != null) settings.NetworkPath = NetworkPath;
+            if (Source.HasValue) settings.UpdateSource = Source.Value;
+            if (UpdateUrl != null) settings.UpdateUrl = UpdateUrl;
+        }
     }
 
     private static bool IsLegacy(byte[] bytes)
@@ -148,13 +191,15 @@
         {
             // The fields must appear in this order. Running past the end throws an
             // ArgumentException, and a bad port throws a FormatException or OverflowException;
-            // each becomes false, with the earlier fields already assigned.
-            settings.Server = Read();
-            settings.Port = int.Parse(Read());
-            settings.DatabaseName = Read();
-            settings.Root = Read();
-            settings.DBPassword = settings.DecodePassword(Read());
-            settings.NetworkPath = Read();
+            // each becomes false before ApplyTo runs, so no setting has changed.
+            var values = new PendingValues();
+            values.Server = Read();
+            values.Port = int.Parse(Read());
+            values.DatabaseName = Read();
+            values.Root = Read();
+            values.DBPassword = settings.DecodePassword(Read());
+            values.NetworkPath = Read();
+            values.ApplyTo(settings);
             return true;
         }
         catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
